Cancelling an edit on a filter row only half undoes it. The index name, display parameters and unit type go back, but the operation settings and result, the display unit, the display format and the show/hide choice keep whatever was entered during the abandoned edit. Cancelling should return all of these to their values at the latest start of editing. Because more is now rolled back, a cancel with no edit open must leave the row's values alone, and a row loaded from saved data must not count as being edited. Assign should keep copying just its three fields, and the saved layout must not change.

The row takes part in data binding through BeginEdit, CancelEdit and EndEdit. BeginEdit sets editing and calls RecordCache.Assign(this), and CancelEdit calls Assign(RecordCache) when editing is set. Assign copies _indexName, _showParameter and UnitType and nothing more, so the snapshot is three fields wide. Anything else the user touches between the two calls simply stays.

That leaves a row in a state nobody chose. Say a row starts with unit type "money", display unit code "YUAN", operation sign "+" and operation value "10", and is shown. The user begins an edit, switches the unit type to "percent", the display unit code to "PCT", the value to "25", hides the row, then cancels. Under the present lines the unit type returns to "money" while the display unit code stays "PCT", the value stays "25" and the row stays hidden. With the wider snapshot the same cancel gives "money", "YUAN", "10" and a shown row.

The fields I want covered fall into two groups. The operation group is _isOperation, _opsign, _operationValue and _opResult; I take the result along because it probably depends on the sign and the value, and a restored value beside a newer result would be another half rollback. The display group is _showUnitDesc, _showUnitCode, _showFormat and _boolselect, the last being the show/hide choice. These are the settings a user most plausibly changes while working on a row.

The obvious place to widen the copy is Assign itself, but Assign is public. Any code that uses it to carry a name, parameters and unit type from one row to another would suddenly overwrite the target's operation and visibility as well. I therefore leave its body alone and put the wider copy in a private CopyEditFields, which calls Assign first and then copies the two groups. BeginEdit and CancelEdit both go through it, so what is saved and what is restored cannot drift apart.

CopyEditFields writes the fields directly instead of using the property setters. A snapshot should bring back exactly what was stored, and a direct copy of strings and booleans does that with no side effects. UnitType still travels through its setter inside Assign, as it does today.

Some things stay out on purpose. The row number is handed out by the owning list, which gives a row without one the label "#" plus the next index, so putting an old number back after the list has renumbered could produce a duplicate. The parameter tables, parameter lists and grid header are objects that can be changed in place; remembering only the reference would not undo such a change, and copying them on every edit raises the question of who else holds the same instance. The index code and the source fields describe which indicator the row is, and they probably change through choosing an indicator rather than through editing a row. I keep the promise to operation and display settings.

Widening the snapshot makes an existing looseness matter more. CancelEdit never clears editing, so after one cancel the flag stays true until EndEdit. Suppose a shown row is edited and cancelled, code then hides it, and a second CancelEdit arrives without a BeginEdit. Today the hidden state survives, since visibility is not in the snapshot; with the wider copy alone the row would reappear. So CancelEdit now clears editing once it has restored, and the second call leaves the values alone. The visible difference is that such a second cancel no longer rewrites the three original fields either.

Saved rows raise the same issue in another form. The class is serializable with no field excluded, so both editing and the cache travel with a row. A row saved earlier can come back with editing true and a cache in which only three fields were ever filled. A cancel before any new BeginEdit would then copy the cache's untouched defaults over real settings, for instance a null display unit code over "YUAN". An OnDeserialized method that clears editing closes that door. The cost is that a row serialized in mid-edit can no longer be cancelled back after loading, which I accept, since a loaded row gets a fresh snapshot as soon as something begins editing it.

I considered a marker field recording how wide the snapshot is, but that would add to what is stored. As it stands I add no instance fields at all: the cache is already an IndicatorFilterEntity and already has room for every value I copy. The attribute and StreamingContext come from System.Runtime.Serialization, so one using directive is needed.

The order inside CancelEdit stays: an uncommitted row leaves its list first, then its values are restored if an edit is open. A second BeginEdit during an open edit still takes a new snapshot, as now. Ignoring it would be a separate decision about how the bound controls behave, and I do not want to mix it in here. EndEdit already sets committed and clears editing, so it needs nothing.

Several comments become false along the way: the file header's "a few fields", the remark that no other field is part of the snapshot, the "three cached values" on BeginEdit, the matching sentence on CancelEdit, and the description of editing. They need to say what an edit now covers and when it is closed.

A test should begin an edit on a committed row, change all eight added settings plus the original three, cancel, and expect every one back. Others should check that EndEdit keeps the new values, that a second CancelEdit leaves a later visibility change in place, that Assign between two rows still moves only its three fields, and that a row serialized with an edit open comes back with its settings intact after a bare CancelEdit. An uncommitted row should still leave its list on cancel.

@@ -4,20 +4,23 @@
  * and it is tied to an owning IndicatorFilterEntityList and an IndicatorEntity. Constructors fill
  * a row either from system-indicator parameters with a format string or from CSM parameters, and
  * Copy rebuilds a row through the widest constructor. Most string setters trim non-empty input
- * before storing it. BeginEdit, CancelEdit and EndEdit serve data binding: BeginEdit snapshots a
- * few fields into a private cache, CancelEdit restores them and takes a never-committed row out of
- * its list, and EndEdit marks the row committed.
+ * before storing it. BeginEdit, CancelEdit and EndEdit serve data binding: BeginEdit snapshots the
+ * index name, display parameters, unit type, operation settings and display settings into a private
+ * cache, CancelEdit restores them and takes a never-committed row out of its list, and EndEdit
+ * marks the row committed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace CalveTor.Data.Define.CustomIndicator.Entity
 {
     /// <summary>
     /// No field is marked NonSerialized, so the owning list, the attached IndicatorEntity and the
-    /// edit cache all travel with a serialized row.
+    /// edit cache all travel with a serialized row. An open edit does not carry over: a row that is
+    /// read back starts with no edit open.
     /// </summary>
     [Serializable]
     public class IndicatorFilterEntity : IEditableObject
@@ -61,8 +64,9 @@
         /// </summary>
         private bool committed;
         /// <summary>
-        /// Set by BeginEdit so that CancelEdit restores from the cache only after a snapshot was
-        /// taken.
+        /// True from BeginEdit until EndEdit or CancelEdit closes the edit, so that CancelEdit
+        /// restores from the cache only while the snapshot belongs to an open edit. Cleared on
+        /// deserialization.
         /// </summary>
         private bool editing;
         private string _opResult;
@@ -529,8 +533,8 @@
 
         /// <summary>
         /// Copies only the index name, the display parameters and the unit type. UnitType goes
-        /// through its setter and is trimmed again. No other field is part of the edit snapshot, so
-        /// CancelEdit does not restore any other field.
+        /// through its setter and is trimmed again. The edit snapshot covers more than this; see
+        /// CopyEditFields.
         /// </summary>
         public void Assign(IndicatorFilterEntity rec)
         {
@@ -554,20 +558,46 @@
             }
         }
         private IndicatorFilterEntity fRecordCache;
+
+        /// <summary>
+        /// Copies everything that one edit covers: the fields of Assign, then the operation
+        /// settings and the display settings. It is kept apart from Assign so that callers of
+        /// Assign still get its three fields only. No is left out because the owning list hands it
+        /// out, and the parameter tables, parameter lists and grid header are left out because
+        /// they can be changed in place, which a copied reference would not undo.
+        /// </summary>
+        private void CopyEditFields(IndicatorFilterEntity rec)
+        {
+            Assign(rec);
+
+            // Operation settings
+            _isOperation = rec._isOperation;
+            _opsign = rec._opsign;
+            _operationValue = rec._operationValue;
+            _opResult = rec._opResult;
+
+            // Display settings; _boolselect backs IsShow
+            _showUnitDesc = rec._showUnitDesc;
+            _showUnitCode = rec._showUnitCode;
+            _showFormat = rec._showFormat;
+            _boolselect = rec._boolselect;
+        }
+
         /// <summary>
         /// Takes the snapshot before a bound control changes any field, so CancelEdit can put the
-        /// three cached values back.
+        /// cached values back.
         /// </summary>
         public void BeginEdit()
         {
             editing = true;
-            RecordCache.Assign(this);
+            RecordCache.CopyEditFields(this);
         }
 
         /// <summary>
         /// An uncommitted row is removed first through IList.Remove, which raises the list's
-        /// ItemDeleted notification but not its delete event. Then, if BeginEdit ran, the three
-        /// snapshot fields are copied back.
+        /// ItemDeleted notification but not its delete event. Then, if an edit is open, the
+        /// snapshot fields are copied back and the edit is closed, so a further CancelEdit without
+        /// a new BeginEdit does not overwrite values set in the meantime.
         /// </summary>
         public void CancelEdit()
         {
@@ -575,7 +605,10 @@
                 ((IList)_records).Remove(this);
 
             if (editing)
-                Assign(RecordCache);
+            {
+                CopyEditFields(RecordCache);
+                editing = false;
+            }
         }
 
         /// <summary>
@@ -585,6 +618,16 @@
         public void EndEdit()
         {
             committed = true;
+            editing = false;
+        }
+
+        /// <summary>
+        /// Closes any edit that was open when the row was serialized. A stored cache may hold only
+        /// the fields of Assign, and restoring from it would reset the other settings to defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void CloseEditAfterLoad(StreamingContext context)
+        {
             editing = false;
         }
 
